The end-of-level and death events carry no context about which level they belong to. StartOfLevel logs the level name, but EndOfLevelEvent only reports kitty counts and Died only reports the hazard level. In the dashboard you cannot tell where players die or how long a level run lasted. Both events should carry the level name, and the end-of-level event should also report how long the level took, both in seconds and as a coarse bucket that is easy to chart. When no level has been started, the events should still go out with a clear placeholder.

Right now StartOfLevel builds a one-entry map with "Level Name" and fires it, and that value goes nowhere else. EndOfLevelEvent reports "K Rescued" and "GK Rescued" from ScoreManager. Died reports "Hazard" from HazardManager.Singleton.LastHazardLevel. Each event stands alone in the analytics backend. Nothing ties a death or a level end to the level that was being played, and nothing measures how long the run lasted. The manager is a singleton that persists across scenes via DontDestroyOnLoad, so it is the natural place to remember the current level between the start and end calls.

My plan is to keep two private fields, the current level name and the Time.time when the level started, and set them in StartOfLevel just before it logs. EndOfLevelEvent then adds "Level Name", "Duration" in whole seconds, and "Duration Tier". Died adds "Level Name" next to "Hazard". Continued also reads LastHazardLevel, but it is about payment rather than where the player fell. I am leaving it alone to keep the change focused on the two events that close a run.

I could have each caller pass the level name into EndOfLevelEvent and Died. That would break the current call site: GlobalManagers calls EndOfLevelEvent() with no arguments. It would also spread level tracking across the game. Keeping the state here leaves every existing signature and call unchanged. For the bucket I follow the FPS tier pattern in PickupCollected: a chain of comparisons that produces a small set of readable labels. Analytics parameters with few distinct values chart far better than raw numbers. I still send the raw seconds alongside, the same way the FPS event sends both "FPS" and "FPS Tier".

The tiers use strict less-than. Under 30 seconds is "Under 30s", under 60 is "30-60s", under 120 is "1-2 min", and anything else is "Over 2 min". Exactly 30 is therefore "30-60s" and exactly 120 is "Over 2 min". I bucket the rounded integer rather than the raw float so that the tier always agrees with the "Duration" value sent next to it. Mathf.RoundToInt is already used in this file for FPS, and Time comes from UnityEngine, which is already imported.

There are several edge cases. If EndOfLevelEvent or Died fires before any StartOfLevel call, the level name is null. Both events then report "Unknown", and the end event leaves out the duration keys entirely rather than reporting a meaningless time since startup. The same applies if StartOfLevel is handed a null name. Each key is added at most once per path, so the Dictionary.Add rule noted in StartOfLevel still holds.

I deliberately do not clear the level name in EndOfLevelEvent. A death may well be logged after the level-end event, and clearing would turn that into "Unknown". The name simply gets overwritten by the next StartOfLevel. The cost is that, if some flow ends a level and never starts another, a later death would report the previous level. I accept that.

Time.time is scaled time, so a pause that sets timeScale to zero is probably excluded from the duration. Whether the game pauses that way still has to be checked. Either way the figure is play time rather than wall-clock time, which is what we want here.

Here is an example. Suppose StartOfLevel("Zone1") is called at Time.time 10 and EndOfLevelEvent at 55.4. Today the end event carries only the two rescue counts. With the new lines it also carries "Level Name" = "Zone1", "Duration" = "45" (45.4 rounded) and "Duration Tier" = "30-60s". A Died call with no prior StartOfLevel today sends only "Hazard". Afterwards it sends "Hazard" plus "Level Name" = "Unknown".

A test should pin down four things. A start followed by an end reports the right name and the rounded seconds. The tier boundaries at 29, 30, 119 and 120 seconds land in the expected buckets. An end or death with no start reports "Unknown" and no duration keys. The existing keys keep their values.

@@ -16,6 +16,10 @@
     // Flurry app id here
     private string flurryAppID = "YOUR_FLURRY_APP_ID";
 
+    // Level currently being played, set by StartOfLevel and reported with end-of-level and death events.
+    private string currentLevelName = null;
+    private float levelStartTime = 0f;
+
 // Init stuff.
 //////////////////////////////////////////////////////////
 //////////////////////////////////////////////////////////
@@ -59,6 +63,9 @@
         // Dictionary.Add throws on a repeated key, so each key is added once per path.
         Dictionary<string, string> logOptions = new Dictionary<string, string>();
         logOptions.Add("Level Name", levelName);
+        // Remembered so the end-of-level and death events can say which level they belong to.
+        currentLevelName = levelName;
+        levelStartTime = Time.time;
         Analytics.LogEvent("StartOfLevel", logOptions);
     }
 
@@ -69,6 +76,14 @@
         // holds only strings.
         logOptions.Add("K Rescued", "" + ScoreManager.Singleton.KittiesRescuedLastZone);
         logOptions.Add("GK Rescued", "" + ScoreManager.Singleton.GoldenKittiesRescuedLastZone);
+        logOptions.Add("Level Name", LevelNameForLog());
+        // Duration is only known when StartOfLevel recorded a level.
+        if (currentLevelName != null)
+        {
+            int seconds = Mathf.RoundToInt(Time.time - levelStartTime);
+            logOptions.Add("Duration", "" + seconds);
+            logOptions.Add("Duration Tier", DurationTier(seconds));
+        }
         Analytics.LogEvent("EndOfLevelEvent", logOptions);
     }
 
@@ -134,7 +149,30 @@
         // Reports LastHazardLevel, which HazardManager sets when the player is dying or dives into
         // a firehouse.
         logOptions.Add("Hazard", "" + HazardManager.Singleton.LastHazardLevel);
+        logOptions.Add("Level Name", LevelNameForLog());
         Analytics.LogEvent("Died", logOptions);
+    }
+
+    // Level name for events, or "Unknown" when StartOfLevel has not been called yet.
+    private string LevelNameForLog()
+    {
+        if (currentLevelName == null)
+            return "Unknown";
+        return currentLevelName;
+    }
+
+    // Buckets level play time in seconds: under 30 is "Under 30s", under 60 "30-60s",
+    // under 120 "1-2 min", otherwise "Over 2 min".
+    private string DurationTier(int seconds)
+    {
+        if (seconds < 30)
+            return "Under 30s";
+        else if (seconds < 60)
+            return "30-60s";
+        else if (seconds < 120)
+            return "1-2 min";
+        else
+            return "Over 2 min";
     }
 
     public void Continued(bool boughtOnSpot)
